A V3 device configuration knows how much water, CO2 and energy one sheet of paper costs, but it cannot say what a given number of sheets costs. Anyone who wants to present that for a job has to multiply three separate values by hand, and can easily start from the shared defaults instead of the values set for that device. I want the configuration itself to give the three totals for a sheet count, always from its own per-sheet values. Zero sheets should give zero totals, and a negative count should be rejected. The existing settings and their defaults must stay as they are.

The V3 configuration holds environmental figures per sheet and nothing more. CO2PerSheet and EnergyPerSheet are plain settable doubles that start from shared static values, and the comment above WATER_PER_SHEET says the same of WaterPerSheet. That is enough to describe one sheet, but a print job is rarely one sheet, so the figure worth presenting is always a product that each consumer has to work out alone.

The multiplication is trivial; picking the right operand is not. WATER_PER_SHEET is public and static, so it is as easy to reach as the property, and on an untouched instance both hold 1.25. Code that uses the static looks correct until a device is given its own value. The existing comment explains how the defaults are copied, but it never tells a reader which of the two to use for a calculation. I add that sentence, because the comment sits exactly where someone is about to make the wrong choice.

The calculation belongs on the configuration object, since that is where the values in force live. I make it a method, GetPaperFootprint, and not three computed properties. This object is probably serialized and sent to the device, and extra public properties would then show up in that payload. A method also has a natural place for the sheet count, which is an input and not a setting.

I considered three methods, one per resource. They would repeat the same argument check and let a caller mix totals computed from different counts. One call returning a small WesPaperFootprint keeps the water, CO2 and energy totals together with the count they belong to. The class follows the local style: sealed, simple auto-properties, one-line summaries and a DebuggerDisplay attribute. I keep it next to the configuration because it has no meaning without it.

Take a fresh instance and 8 sheets. Today the caller reads WaterPerSheet, gets 1.25, and must multiply to reach 10. With the new method the Water total is 10 directly. Now take an instance where WaterPerSheet is assigned 2.5, CO2PerSheet 10 and EnergyPerSheet 20, and ask for 3 sheets. The result is 7.5, 30 and 60. A caller who had multiplied WATER_PER_SHEET by hand would have got 3.75 for water, half the proper figure, with nothing to signal the mistake.

At the edges, zero sheets is legitimate, for instance for a job that ends up printing nothing, and it gives three zero totals. A negative count has no meaning here and would produce negative consumption that could pass for a saving, so I throw ArgumentOutOfRangeException with the parameter name. That exception type is why the System namespace has to be imported. Overflow is not a concern, because each product of an int and a double is computed in double. I do no rounding: how many decimals to show is a display decision, and rounding here would lose precision for anyone who sums several jobs.

The comments name no physical unit for these figures, so I do not invent one. The documentation of each total says it is in the unit of the matching per-sheet property, which holds whatever unit an installation has in mind. Existing code that builds a configuration keeps compiling and gets the same object, since no setting changes its name, type or default.

A test should pin down the 8-sheet case on a fresh instance, and the 3-sheet case with all three values assigned, which is the one that proves the instance values are used and not the statics. It should use distinct per-sheet values so that swapped resources are caught, and compare doubles with a small tolerance. It should also check zero sheets, a count of -1 raising the exception, and the count being carried in Sheets. Changing a per-sheet property between two calls should alter only the second result, because the totals are computed on each call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -157,6 +158,8 @@
 	    /// These three values are copied into WaterPerSheet, CO2PerSheet and EnergyPerSheet when an
 	    /// instance is built. A property that is never assigned afterwards keeps them. New values
 	    /// here only affect instances created after the change.
+	    /// They are defaults only: to compute the consumption of a device, use
+	    /// <see cref="GetPaperFootprint"/>, which reads the values held by the instance.
 	    /// </summary>
 	    public static readonly double WATER_PER_SHEET = 1.25;
 
@@ -323,6 +326,26 @@
         /// <summary>Energy per sheet of paper</summary>
         public double EnergyPerSheet { get; set; } = ENERGY_PER_SHEET;
 
+        /// <summary>Compute the environmental footprint of a number of sheets of paper</summary>
+        /// <param name="sheets">Number of sheets (zero or more)</param>
+        /// <returns>Totals based on the current per sheet values of this configuration, not rounded</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of sheets is negative</exception>
+        public WesPaperFootprint GetPaperFootprint(int sheets)
+        {
+            if (sheets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheets), sheets, "The number of sheets cannot be negative.");
+            }
+
+            return new WesPaperFootprint
+            {
+                Sheets = sheets,
+                Water = sheets * WaterPerSheet,
+                CO2 = sheets * CO2PerSheet,
+                Energy = sheets * EnergyPerSheet
+            };
+        }
+
         /// <summary>Timeout pull print</summary>
         public int PullPrintTimeout { get; set; }
 
@@ -347,4 +370,21 @@
 	    /// <summary>Scan To password</summary>
 	    public string ScanToFolderPassword { get; set; }
 	}
+
+	/// <summary>Environmental footprint of a number of sheets of paper</summary>
+	[DebuggerDisplay("Sheets={" + nameof(Sheets) + "}")]
+	public sealed class WesPaperFootprint
+    {
+        /// <summary>Number of sheets covered by the totals</summary>
+        public int Sheets { get; set; }
+
+        /// <summary>Total water, in the unit of <see cref="WesDeviceConfigV3.WaterPerSheet"/></summary>
+        public double Water { get; set; }
+
+        /// <summary>Total CO2, in the unit of <see cref="WesDeviceConfigV3.CO2PerSheet"/></summary>
+        public double CO2 { get; set; }
+
+        /// <summary>Total energy, in the unit of <see cref="WesDeviceConfigV3.EnergyPerSheet"/></summary>
+        public double Energy { get; set; }
+	}
 }
